The prestressing detailing table for SIA always prints both the minimum tendon distance row and the minimum duct distance row for slabs, concrete beams and concrete diaphragms. Code that builds a protocol has no way to leave one out, although a member prestressed without ducts has nothing meaningful to show in the duct row. Let the code that creates the table choose which of the two checks it contains. Existing uses must keep both rows in today's order. If neither check is chosen, there should be no table, just as for unsupported member types.

The rows of this table depend on one thing only, the `MemberType` of `actResult`. For `Slab`, `BeamConc` and `DiaphragmConc` the shared case adds the `MinTendonDistance` row and then the `MinDuctDistance` row, with no condition on either. The constructor takes just the detailing result and the `ResourceDictionary`, so whoever creates the table cannot influence its content beyond choosing which result it describes.

That is a real limitation, because the two checks do not always apply together. A pre-tensioned member has strands cast directly into the concrete and no ducts, so a row about minimum duct spacing says nothing useful there. A protocol that prints it anyway makes the reader wonder whether a check was forgotten or computed from meaningless data. What `MinDuctDistance` contains for such a member is decided where the result is calculated, and I would have to check that separately.

The first question is whether the table could decide this itself, for example by skipping the duct row when its value or ratio is zero. I don't want that. A zero in `CalcMinDuctDistanceCheckValue` could probably mean "not applicable", but it could equally be a legitimate or suspicious result, and nothing in this code tells the two apart. Silently dropping a row from a structural check protocol is worse than printing one too many. The decision belongs to the code that assembles the document and knows what the member is.

So the selection becomes a constructor argument. I considered a single boolean for hiding the duct row, but a bare `true` at a call site is hard to read, and it treats the two checks unequally. A small flags enum, `PrestressingDetailingChecks`, names both checks, lets them be combined, and reads clearly where the table is created. `TendonDistance` has the value 1, `DuctDistance` has the value 2, and `All` is their combination, 3. `None` is 0, so the "nothing chosen" state has an explicit name.

The existing two-argument constructor has to remain exactly as callers use it. `ChapterDetailingSIA` creates this table with the detailing result as its first argument, and that code should neither change nor produce a different protocol. I therefore keep the old signature and let it delegate to a new three-argument constructor with `PrestressingDetailingChecks.All`. I prefer this to an optional parameter, because the old signature then still exists in the compiled assembly as well. The two constructors differ in their number of parameters, so overload resolution stays unambiguous.

Inside the shared case, each row goes into its own `if` that tests its flag with a bitwise and. The calls themselves keep their arguments: the same converter parameter strings, the same values and limits, and the same ratio. The tendon row still comes before the duct row, because the two conditions follow the present order. The order of the rows never depends on how the caller writes the flags, since combining them gives the same value either way.

Take a slab whose tendon ratio is 0.8 and whose duct ratio is 0.0. Under the present lines `dataGridCells` ends up with two rows, the `MinTendonDistance` row carrying 0.8 and the `MinDuctDistance` row carrying 0.0. With `PrestressingDetailingChecks.TendonDistance` passed in, the first test gives 1 and the second gives 0, so the list holds one row, the tendon row with 0.8. With the two-argument constructor the selection is 3, both tests succeed, and the same two rows come out as now.

The case of an empty selection needs no new mechanism. With `None`, both conditions fail for a slab, `dataGridCells.Count` is 0, and the existing check returns `null`. That is the same answer a member type without a case already gets, so code that handles a missing table handles this one too. Throwing an exception for `None` would be stricter, but a caller that derives the selection from the member's data may well arrive at nothing, and then no table is the natural result.

The selection can only narrow the table and never widen it. Passing `All` for a member type outside the three cases still leaves the list empty, because the switch is reached first and has no branch for it. I want it this way round: the member type decides whether prestressing distances are checked at all, and the flags decide which of the available checks are printed. A value with undefined bits set, such as 5, behaves like `TendonDistance`, as the extra bit is never tested.

A side effect of the conditions is that an unselected row is not evaluated at all. Its result properties are not read and its converters are not called, whereas today both rows always go through `typeStringConverter`, `plConv` and `resultStringConverter`. That suits the purpose, because a check the caller declares irrelevant should not be able to disturb the table through values nobody wants to see.

Several comments would become false if I left them alone. The file header says that only an unsupported member type leaves the list empty, the comment on the shared case promises two rows, and the comment above the `null` return mentions unsupported member types only. Each of them has to cover the selection as well. The `[Flags]` attribute also needs the `System` namespace, which I import next to the first using directive so the attribute can be written in its short form.

A test should build the table from a stub result with `MemberType.Slab` and compare the selections. The two-argument constructor and `All` should give the tendon row followed by the duct row, `TendonDistance` and `DuctDistance` should give exactly their own single row, and `None` should give `null`. It should repeat one of these for `BeamConc` and `DiaphragmConc`, and confirm that `All` still returns `null` for a member type without a case. Distinct ratios for the two checks, for instance 0.8 and 0.5, make it obvious if a flag is ever attached to the wrong row.

@@ -2,10 +2,12 @@
  * Builds the HTML protocol table of prestressing detailing checks for one SIA detailing result,
  * with the same five columns and row layout as the longitudinal reinforcement table. Table adds
  * two rows, minimum tendon distance and then minimum duct distance, only for slabs, concrete beams
- * and concrete diaphragms. For any other member type the row list stays empty and Table returns
+ * and concrete diaphragms. Both rows appear unless the caller selects only one of the checks. For
+ * any other member type, or when no check is selected, the row list stays empty and Table returns
  * null.
  */
 using CI.Common.UnitConverters;
+using System;
 using GALVENO.StructModel.Structure;
 using GALVENO.UI.Common.HtmlProtocol;
 using GALVENO.UI.Common.HtmlProtocol.Helpers;
@@ -25,6 +27,19 @@
 
 namespace GALVENO.ConcServicePresentation.Presenters.SIA
 {
+    /// <summary>
+    /// Selects the checks that the prestressing detailing table contains; the values can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    public enum PrestressingDetailingChecks
+    {
+        None = 0,
+        TendonDistance = 1,
+        DuctDistance = 2,
+        All = TendonDistance | DuctDistance
+    }
+
     public class HtmlTableDetailingPrestressingReinforcementSIA : HtmlTable
     {
         /// <summary>
@@ -32,11 +47,24 @@
         /// limits and ratios shown in the rows.
         /// </summary>
         private IResULSDetailingOneCombiSIA actResult;
+        /// <summary>
+        /// The checks that may get a row; the member type still decides whether there are any rows.
+        /// </summary>
+        private PrestressingDetailingChecks selectedChecks;
 
         public HtmlTableDetailingPrestressingReinforcementSIA(IResULSDetailingOneCombiSIA actResult, ResourceDictionary resources) 
+            : this(actResult, resources, PrestressingDetailingChecks.All)
+        {
+        }
+
+        /// <summary>
+        /// Limits the table to the selected checks, e.g. for members prestressed without ducts.
+        /// </summary>
+        public HtmlTableDetailingPrestressingReinforcementSIA(IResULSDetailingOneCombiSIA actResult, ResourceDictionary resources, PrestressingDetailingChecks selectedChecks)
             : base(resources)
         {
             this.actResult = actResult;
+            this.selectedChecks = selectedChecks;
         }
 
         /// <summary>
@@ -71,35 +99,41 @@
             // prestressing table.
             switch (actResult.MemberType)
             {
-                // All three member types share one case and produce the same two rows in the same
-                // order.
+                // All three member types share one case and produce the same rows in the same
+                // order: tendon distance first, then duct distance, each only when it is selected.
                 case MemberType.Slab:
                 case MemberType.BeamConc:
                 case MemberType.DiaphragmConc:
                     // The parameter string passed to each converter selects the label and the
                     // result text; the same name must be used in both calls of a row so its label
                     // and its result describe the same check.
-                    dataGridCells.Add(
-                        new DetailingLine(
-                            typeStringConverter.Convert(actResult.type, null, "MinTendonDistance", null).ToString(),
-                            plConv.Convert(actResult.MinTendonDistance, null, null, null).ToString(),
-                            plConv.Convert(actResult.MinTendonDistanceCheck, null, null, null).ToString(),
-                            actResult.CalcMinTendonDistanceCheckValue,
-                            resultStringConverter.Convert(actResult, null, "MinTendonDistance", null).ToString())
-                        );
-                    dataGridCells.Add(
-                        new DetailingLine(
-                            typeStringConverter.Convert(actResult.type, null, "MinDuctDistance", null).ToString(),
-                            plConv.Convert(actResult.MinDuctDistance, null, null, null).ToString(),
-                            plConv.Convert(actResult.MinDuctDistanceCheck, null, null, null).ToString(),
-                            actResult.CalcMinDuctDistanceCheckValue,
-                            resultStringConverter.Convert(actResult, null, "MinDuctDistance", null).ToString())
-                        );
+                    if ((selectedChecks & PrestressingDetailingChecks.TendonDistance) != 0)
+                    {
+                        dataGridCells.Add(
+                            new DetailingLine(
+                                typeStringConverter.Convert(actResult.type, null, "MinTendonDistance", null).ToString(),
+                                plConv.Convert(actResult.MinTendonDistance, null, null, null).ToString(),
+                                plConv.Convert(actResult.MinTendonDistanceCheck, null, null, null).ToString(),
+                                actResult.CalcMinTendonDistanceCheckValue,
+                                resultStringConverter.Convert(actResult, null, "MinTendonDistance", null).ToString())
+                            );
+                    }
+                    if ((selectedChecks & PrestressingDetailingChecks.DuctDistance) != 0)
+                    {
+                        dataGridCells.Add(
+                            new DetailingLine(
+                                typeStringConverter.Convert(actResult.type, null, "MinDuctDistance", null).ToString(),
+                                plConv.Convert(actResult.MinDuctDistance, null, null, null).ToString(),
+                                plConv.Convert(actResult.MinDuctDistanceCheck, null, null, null).ToString(),
+                                actResult.CalcMinDuctDistanceCheckValue,
+                                resultStringConverter.Convert(actResult, null, "MinDuctDistance", null).ToString())
+                            );
+                    }
                     break;
             }
 
             // Returns null instead of an empty SimpleTable, so callers must expect no table for
-            // unsupported member types.
+            // unsupported member types and for an empty selection of checks.
             if (dataGridCells.Count == 0) return null;
             return new SimpleTable(dataGridCells, colums);
         }
